A video can come back as unavailable even though it has a source that would download. Only the highest-quality source is ever considered, so if it has no URL, or its download does not save exactly one file, the request gives null and the lower qualities are ignored. The caller should get the best quality that can actually be fetched, and null only when no source works.

`DownloadVideo` gets a list ordered from lowest to highest quality and reads only its last entry. If that entry has a null `Src`, the method returns false at once. If it has a URL but the download does not save exactly one file, the result is also false, and the summary on the public method says this gives null. In both cases the other entries are never looked at, so one bad source hides every good one.

Take a list whose low source has the URL `low.mp4` and whose high source has a null `Src`. Today `Last()` picks the high source, `urlStr` is null and the method returns false. With the new lines the null is filtered out, `low.mp4` is the only URL left, and it is downloaded. Now take `low.mp4`, `mid.mp4` and `high.mp4`, where the download of `high.mp4` saves no file. Today that is the end of the request. Afterwards `mid.mp4` is tried next, and `low.mp4` only if `mid.mp4` fails too.

Replacing `Last()` with a search for the last entry that has a URL would be smaller, but it covers only the first example. Walking the URLs from best to worst handles both. For that, the work done for one URL has to be callable several times, so I give it its own method, `DownloadSource`, which reports success or failure for a single source. The loop stops at the first success, so a video whose best source works still costs one download and gives the same quality as now.

There are some consequences to accept. When every source fails, the caller waits for several attempts instead of one. Each attempt creates its own downloader and disposes the previous progress subscription first, so someone watching progress will probably see it start over when a fallback begins. A fallback file is also named by the video id, so a lower quality fetched after a brief failure is what later requests will find. I think a playable video is worth more than null there. Exceptions are different: the loop does not catch them, so one thrown during an attempt still ends the whole request as the summary describes. An empty ordered list also becomes a plain false, where `Last()` would throw. The two comments that promise only the highest-quality source, or speak of a single download, need new wording.

Tests should pin down the order and the stopping point. With three good sources, only the best URL should be requested. With a null `Src` at the top, the next URL should be requested and a path returned. With a best source that saves no file, the second should be tried and the third left alone. When all sources fail, each URL should be requested once, from best to worst, and the result should be null.

@@ -1,6 +1,6 @@
 /*
  * Returns a local file path for a video id. It reuses a file already named by that id in a
- * ".wolfVideos" folder under baseDir, or otherwise downloads the highest-quality source from
+ * ".wolfVideos" folder under baseDir, or otherwise downloads the best source it can fetch from
  * Brightcove and renames it to the id. Progress from each downloader is forwarded into one shared
  * subject, and only the latest downloader stays subscribed to it. Any failure is logged and gives
  * null.
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Returns null when there are no usable sources, when the download does not save exactly
+        /// Returns null when there are no usable sources, when none of their downloads saves exactly
         /// one file, or when any exception is thrown; the exception is logged with the video id.
         /// </summary>
         public async Task<string> DownloadOrRetrieveCachedVideoPath(string videoId)
@@ -112,17 +112,36 @@
                 return false;
             }
 
-            // The list is ordered lowest to highest quality, so its last entry is the
-            // highest-quality source.
+            // The list is ordered lowest to highest quality, so it is walked in reverse to try the
+            // best source first. A source without a URL cannot be downloaded and is left out.
             var lowestToHighestQualitySources = VideoSource.GetLowestToHighestQualitySources(sources);
-            var highestQualitySource = lowestToHighestQualitySources?.Last();
-            var urlStr = highestQualitySource?.Src;
+            var highestToLowestQualityUrls = lowestToHighestQualitySources
+                ?.Select(x => x?.Src)
+                .Where(x => x != null)
+                .Reverse();
 
-            if (urlStr == null)
+            if (highestToLowestQualityUrls == null)
             {
                 return false;
             }
 
+            foreach (var urlStr in highestToLowestQualityUrls)
+            {
+                if (await DownloadSource(urlStr, videoId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads one source and names the saved file by the video id. Returns false when the
+        /// download does not save exactly one file, so that another source can be tried.
+        /// </summary>
+        private async Task<bool> DownloadSource(string urlStr, string videoId)
+        {
             var fileDownloader = fileDownloaderFactory.CreateFileDownloader(saveFolder);
 
             // unsubscribe from previous downloader(if any) progress indicator
